The results list in the careful copy dialog stops after the first 50 rows, and nothing in the dialog brings up the rest. The copy still works on the complete result set, so someone with 120 results is asked to approve 70 items they never saw. When a query turns up more than 50 problems, the later ones are just as unreachable. Let users browse every listed result, 50 at a time, with the mouse or the keyboard, and show which part of the set is on screen. Small result sets should look as they do today.

The gap sits in the step that fills the list after a query. It walks through `shown`, adds a row to `_resultsStore` for each entry, and breaks as soon as `i` equals `MaxListedResults`, which is 50. `shown` is a local variable, so once that step ends the dialog still has `_results` but no field for the list that was being shown. The rows past the fiftieth are never put in the store, and no control exists that could ask for them.

This matters more here than in an ordinary search box because of what follows. The comment on `_results` says that `RunCopy` passes the whole list to `CopyResults`, not just the rows listed on screen. The list is therefore the user's only chance to check what is about to be copied, and for a larger set it shows only the beginning. The other branch has the same limit: when some results are not Ok, `shown` holds only those problem rows, and problem number 51 cannot be read.

The simplest answer would be to drop the cap or raise it. I don't want that. The constant is there to limit how many rows the list receives, and filling the store happens on the UI thread, so a query with many thousands of hits would probably make the dialog hang while rows go in one by one. Raising the number only moves the point where results disappear. `MaxListedResults` is also public, so other code may read it, and its value should stay at 50.

Limiting the copy to the visible rows would remove the mismatch from the other side, but it would change what the tool does and force a user to run several queries to copy one set. Browsing in pages keeps the cap meaningful, leaves the copy alone and makes every row reachable. The constant then simply becomes the page size, and its comment has to say so.

For that the dialog needs to remember two things: the list that is being browsed and the current page. I keep the first in `_shownResults`, separate from `_results`, because the two differ whenever there are problems. `_results` is assigned by the background task, whereas `_shownResults` is set only inside the UI step and read only by UI handlers, so it needs no coordination between threads. It starts as an empty list, which means a key press before any query has something valid to count.

All filling goes through one method, `ShowResultsPage`. It clamps the requested index to the available pages, clears the store, adds the rows of that page and then refreshes the pager. Since the clamp lives there, the callers can stay plain: previous asks for `_pageIndex - 1`, next for `_pageIndex + 1`, and last for `GetPageCount() - 1`. Clearing the store belongs in the same place, so the separate `Clear` call in the query step goes away and a page can never be appended to the one before it.

Take 120 clean results. Under the present lines `i` reaches 50, the loop breaks, and rows 51 to 120 are lost to the user. With paging, the count is (120 + 49) / 50 in integer division, which is 3. Page index 0 covers positions 0 up to 50, index 1 covers 50 up to 100, and index 2 starts at 100 and ends at 120, because the end is the smaller of 150 and the list size. The label on that last page reads "101 - 120 / 120".

The boundary deserves a second example. With exactly 50 results the present loop adds the fiftieth row and then breaks, so nothing is missing. The new count is 99 / 50, which is 1, and the pager stays hidden, so that case looks the same as before. With 51 results the count is 100 / 50, which is 2, and the second page holds a single row. An empty list would give 0 pages by the division alone, so I take at least 1, which keeps the clamp's upper limit from being negative.

A new query always has to start from the first page. If someone is on page 3 of an earlier result and the next query returns 10 rows, staying on page 3 makes no sense. The query step therefore assigns `_shownResults` and calls `ShowResultsPage(0)`, and the pager's visibility is worked out again in the same call. That also hides the pager when a large result is followed by a small or failed one.

The controls go directly under the list. In the table the hint label currently sits in row 4, right below the list in row 3, so I give row 4 to the pager and move the hint to row 5. The pager starts out hidden, and I expect an empty row to take up little or no height, though that should be looked at on each toolkit. The label gets a fixed width so that the next and last buttons do not move under the pointer while someone clicks through pages.

For captions I use plain arrows and a purely numeric position. Every other text in this window goes through `GetText`, and new words would need entries in the translation data, which can't be supplied from here. Symbols and numbers avoid that, and the `N0` format follows the user's culture for digit grouping. The first and last buttons are worth having because a set of several thousand rows would otherwise need dozens of clicks to reach its end.

For the keyboard I choose Ctrl with Page Up, Page Down, Home and End, handled on the list itself. The bare keys already move within a list, and taking them over would make the visible rows harder to navigate. The handler returns early when there is only one page, so small result sets keep whatever the toolkit does with those combinations. Pressing Ctrl+Page Up on the first page just fills that page again, which probably drops the row selection but does no other harm.

Paging must not look like a change of input. The new handlers call only `ShowResultsPage` and never `OnInputChanged`, so moving through the pages does not touch the query button or the copy button. One thing still has to be checked: the summary gets an extra note carrying the number 50 when the set is larger than that. I leave the note as it is, since 50 is still the number of rows shown at once, but someone should read its wording in each language next to the pager.

A test should pin down the page arithmetic at 0, 50, 51, 100 and 120 results, including the first and last position on each page and which buttons are active at either end. It should also check that requests past either end stay on a valid page, that a second query goes back to the first page, and that after browsing to a later page `CopyResults` still receives the full list. For the problem case, 60 problems among 200 results should give two pages, 50 and 10 rows, made up of problem rows only.

@@ -3,10 +3,11 @@
  * results. Every input widget reports to OnInputChanged, which turns the query button on only when
  * the first entry has text and the input differs from its last snapshot. RunQuery turns the combo
  * text into a QueryKind, runs the query on a background task and fills the list on the UI thread,
- * adding at most MaxListedResults rows. The action button is turned on only after a query with
- * results and no problems, and it starts RunCopy, which copies the stored _results, reports
- * progress and closes the dialog. _results and _canClose are shared between the UI thread and
- * these background tasks.
+ * one page of at most MaxListedResults rows at a time. The pager below the list, or Ctrl with Page
+ * Up, Page Down, Home or End, moves through the other pages. The action button is turned on only
+ * after a query with results and no problems, and it starts RunCopy, which copies the stored
+ * _results, reports progress and closes the dialog. _results and _canClose are shared between the
+ * UI thread and these background tasks.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,9 @@
 	public class CarefulCopyToolWindow : ToolDialog
 	{
 		/// <summary>
-		/// Caps how many rows the results list receives; when the shown set is larger, the summary
-		/// gets an extra note with this number.
+		/// Caps how many rows the results list holds at once, which makes it the page size. When
+		/// the shown set is larger, the summary gets an extra note with this number and the pager
+		/// appears below the list.
 		/// </summary>
 		public const int MaxListedResults = 50;
 
@@ -43,6 +45,17 @@
         private List<WelreLio.Common.QueryResult> _results;
 
         /// <summary>
+        /// The set the results list pages through: all results, or only the problems if there are
+        /// any. It is used on the UI thread only.
+        /// </summary>
+        private List<WelreLio.Common.QueryResult> _shownResults = new List<WelreLio.Common.QueryResult>();
+
+        /// <summary>
+        /// Zero-based index of the page of _shownResults that is in the results list.
+        /// </summary>
+        private int _pageIndex = 0;
+
+        /// <summary>
         /// The form and progress panels are swapped while an operation runs, so only one of them is
         /// visible at a time.
         /// </summary>
@@ -68,6 +81,19 @@
         private Label _resultsLabel;
 
         private ListView _resultsList;
+
+        /// <summary>
+        /// Holds the paging buttons and the position label. It is visible only when the shown
+        /// results need more than one page.
+        /// </summary>
+        private HBox _pagerPanel;
+
+        private Button _firstPageButton;
+        private Button _previousPageButton;
+        private Button _nextPageButton;
+        private Button _lastPageButton;
+
+        private Label _pageLabel;
 
         private CheckBox _firstOptionCheck;
         private CheckBox _secondOptionCheck;
@@ -176,6 +202,29 @@
                 OnInputChanged();
             };
 			
+            // Paging only changes which rows are listed, so these handlers don't go through
+            // OnInputChanged.
+            _firstPageButton.Clicked += (sender, e) =>
+            {
+                ShowResultsPage(0);
+            };
+            _previousPageButton.Clicked += (sender, e) =>
+            {
+                ShowResultsPage(_pageIndex - 1);
+            };
+            _nextPageButton.Clicked += (sender, e) =>
+            {
+                ShowResultsPage(_pageIndex + 1);
+            };
+            _lastPageButton.Clicked += (sender, e) =>
+            {
+                ShowResultsPage(GetPageCount() - 1);
+            };
+            _resultsList.KeyPressed += (sender, e) =>
+            {
+                OnResultsKeyPressed(e);
+            };
+
             _queryButton.Clicked += (sender, e) =>
             {
                 RunQuery();
@@ -257,8 +306,6 @@
 							// button check.
 							var a = _results.Count;
 
-							_resultsStore.Clear();
-
 							List<WelreLio.Common.QueryResult> shown;
 							// Any result whose status isn't Ok counts as a problem. If there are
 							// problems, only those rows are listed and the label text changes to
@@ -278,19 +325,10 @@
 							}
 
 							int shownCount = shown.Count;
-							int i = 0;
-							// Rows are added until MaxListedResults is reached. For 120 results, i
-							// reaches 50 and the loop breaks after the 50th row.
-							foreach (var r in shown)
-							{
-								int row = _resultsStore.AddRow();
-								_resultsStore.SetValue(row, _nameField, r.Name);
-								_resultsStore.SetValue(row, _detailsField, r.Details);
-
-								++i;
-								if (i == MaxListedResults)
-									break;
-							}
+							// Every query starts on the first page. The pager then moves through
+							// this same list until the next query replaces it.
+							_shownResults = shown;
+							ShowResultsPage(0);
 
 							string summary;
 
@@ -329,6 +367,84 @@
 				});
 		}
 		
+		/// <summary>
+		/// Returns how many pages _shownResults fills. An empty list still counts as one page.
+		/// </summary>
+		int GetPageCount()
+		{
+			// Rounds up, so a partly filled last page is counted. For example, 100 results give 2
+			// pages and 120 give 3.
+			return Math.Max(1, (_shownResults.Count + MaxListedResults - 1) / MaxListedResults);
+		}
+
+		/// <summary>
+		/// Fills the results list with one page of _shownResults. An index outside the existing
+		/// pages is moved to the nearest one.
+		/// </summary>
+		void ShowResultsPage(int pageIndex)
+		{
+			_pageIndex = Math.Max(0, Math.Min(pageIndex, GetPageCount() - 1));
+
+			// end is exclusive. For 120 results, the last page runs from 100 to 120.
+			int first = _pageIndex * MaxListedResults;
+			int end = Math.Min(first + MaxListedResults, _shownResults.Count);
+
+			_resultsStore.Clear();
+
+			for (int i = first; i < end; i++)
+			{
+				var r = _shownResults[i];
+				int row = _resultsStore.AddRow();
+				_resultsStore.SetValue(row, _nameField, r.Name);
+				_resultsStore.SetValue(row, _detailsField, r.Details);
+			}
+
+			UpdatePager(first, end);
+		}
+
+		/// <summary>
+		/// Shows the listed range and turns off the buttons that lead nowhere from this page.
+		/// </summary>
+		void UpdatePager(int first, int end)
+		{
+			var pageCount = GetPageCount();
+			var hasPrevious = _pageIndex > 0;
+			var hasNext = _pageIndex < pageCount - 1;
+
+			_firstPageButton.Sensitive = hasPrevious;
+			_previousPageButton.Sensitive = hasPrevious;
+			_nextPageButton.Sensitive = hasNext;
+			_lastPageButton.Sensitive = hasNext;
+
+			// Positions are shown counting from 1, for example "51 - 100 / 120".
+			_pageLabel.Text = String.Format("{0:N0} - {1:N0} / {2:N0}", first + 1, end, _shownResults.Count);
+
+			_pagerPanel.Visible = pageCount > 1;
+		}
+
+		/// <summary>
+		/// Pages with Ctrl and Page Up, Page Down, Home or End. Without Ctrl these keys keep their
+		/// usual meaning inside the list.
+		/// </summary>
+		void OnResultsKeyPressed(KeyEventArgs e)
+		{
+			if (e.Modifiers != ModifierKeys.Control || GetPageCount() == 1)
+				return;
+
+			if (e.Key == Key.PageUp)
+				ShowResultsPage(_pageIndex - 1);
+			else if (e.Key == Key.PageDown)
+				ShowResultsPage(_pageIndex + 1);
+			else if (e.Key == Key.Home)
+				ShowResultsPage(0);
+			else if (e.Key == Key.End)
+				ShowResultsPage(GetPageCount() - 1);
+			else
+				return;
+
+			e.Handled = true;
+		}
+
 		/// <summary>
 		/// Copies the stored _results on a background task, reporting percent progress, then closes
 		/// the dialog and shows an error if the copy failed.
@@ -528,6 +644,26 @@
             _resultsList = new Xwt.ListView { HeightRequest = 180 };
             b.Add(_resultsList, 1, 3, 1, 3);
 
+            // The pager sits right below the list and stays hidden until a query returns more than
+            // one page. Its captions are symbols and numbers, so they need no translation.
+            _firstPageButton = new ContainerButton("<<") { Sensitive = false };
+            _previousPageButton = new ContainerButton("<") { Sensitive = false };
+            _nextPageButton = new ContainerButton(">") { Sensitive = false };
+            _lastPageButton = new ContainerButton(">>") { Sensitive = false };
+
+            // The fixed width keeps the buttons in place while the numbers change.
+            _pageLabel = new ContainerLabel() { WidthRequest = 220, TextAlignment = Alignment.Center };
+
+            _pagerPanel = new HBox();
+            _pagerPanel.PackStart(_firstPageButton);
+            _pagerPanel.PackStart(_previousPageButton);
+            _pagerPanel.PackStart(_pageLabel);
+            _pagerPanel.PackStart(_nextPageButton);
+            _pagerPanel.PackStart(_lastPageButton);
+            _pagerPanel.Visible = false;
+
+            b.Add(_pagerPanel, 1, 4, 1, 3, false, false, WidgetPlacement.Start, WidgetPlacement.Center);
+
             _resultsStore = new ListStore(_nameField, _detailsField);
             _resultsList.DataSource = _resultsStore;
 
@@ -553,7 +689,7 @@
                                                                                ""), 0, false))
 			{ Wrap = WrapMode.Word};
 
-            b.Add(hintLabel, 1, 4, 1, 3);
+            b.Add(hintLabel, 1, 5, 1, 3);
 
             // The action button runs RunCopy. It is turned off here, and only RunQuery's
             // clean-result check turns it on.
